In the stone settings section of `ParameterDefine`, every input parameter repeats the same run of constructor arguments: direction, nullability, precision, scale, source column and row version. The few things that differ, namely name, type, size and column, are buried, so a wrong scale or direction on one line is easy to miss. The decimal comment also calls 18 a precision, although it is passed as the size. Each entry should show only what is specific to it, with the shared settings stated once and described correctly. Callers must get the same arrays as today: same parameters, order, values and exceptions.

The seven stone builders, from `get_UPDATE_StoneMain` to `get_UPDATE_StoneTree`, all fill an array by calling the ten-argument `SqlParameter` constructor. Between them they make 56 such calls, and in 55 of those the direction is `Input`, the nullable flag is true, the precision is 0, the source column is `string.Empty` and the row version is `DataRowVersion.Proposed`. What really varies is the parameter name, the database type, the size and the value.

The cost is in reading and in changing. An entry such as `@pricenum` differs from `@price` only in its name and its column constant, yet those two facts sit at opposite ends of a very long line. If one of the nine decimal entries in the tree insert had scale 0 where its neighbours have 4, I would have to compare positional numbers to notice. The constructor takes size, precision and scale as plain integers in different positions, which makes that comparison worse.

Going through the entries, I find only two input shapes. Decimals always use size 18, precision 0 and scale 4, and there are 22 of them. The other 33 inputs are `NVarChar` or `Int` with a size of their own and with precision and scale both 0. That regularity is what makes a small factoring honest: nothing needs an optional argument or a special case to fit.

So I want two private helpers at the top of the stone region. `StoneInputParameter` takes name, type, size and value. `StoneDecimalParameter` takes only name and value, because size and scale never vary among the stone decimals. Both call exactly the constructor that is used now, with the same constants in the same positions, so the object that comes out carries the same settings as before.

The one call that fits neither shape is `@TreeID` in `get_INSERT_StoneTree`. It is an output parameter started with `DBNull.Value`. I leave it spelled out in full. A third helper for a single use would save nothing, and a direction argument on the general helper would put back on every line the noise I am removing. Left as it is, the entry also stands out among nineteen short input lines, which suits the one parameter whose value comes back from the server.

A tempting further step is to share whole lists. The main insert has the same first six entries as the main update, and the two tree builders mostly agree. But the tree lists are not in the same order: the insert has `@totalpercent` sixth, right after `@pricenum`, while the update has it nineteenth, just before `@priceqlcode`. The `@TreeID` direction differs as well. Merging them would mean reordering one array or inserting into a list at a fixed index. A caller that reads an array by position would then depend on that arithmetic, so I keep each array flat and in its present order.

I also pass over a table of names, types and columns with a loop over it. It would move the mapping away from the method that uses it and turn a missing entry into something harder to spot. Plain array initializers with short entries keep each command readable from top to bottom, and they keep the column constants checked at compile time.

Take a main row whose price is 12.34567. Today `get_UPDATE_StoneMain` gives a `@price` parameter of type `Decimal`, size 18, precision 0, scale 4, direction `Input` and value 12.34567. With `StoneDecimalParameter("@price", dr[PrjStoneMainCols.ColPrice])` every one of those properties is the same, because the helper passes the same ten arguments. The scale of 4 still governs how the value is sent, and the array itself still holds the unrounded number.

For the lookup, a null argument to `get_SELECT_StoneTree` sets `dr` to "unknow", and the array holds one `@GljCode` parameter of type `NVarChar` and size 20 with that text. Under the new line it is the same parameter with the same text. The string is handed over as an `object`, which is already the type of the constructor's last argument, so no conversion changes. A `DBNull` cell in a row passes through untouched for the same reason.

Failures keep their place as well. The indexer lookups such as `dr[PrjStoneMainCols.ColGljCode]` are still written in the builder and are evaluated as arguments before the helper runs, one entry after another. A row whose table lacks a column therefore still raises the `ArgumentException` that the existing comment in `get_UPDATE_StoneMain` describes, and for the same first missing column. The cast to `DataRow` is not touched.

That method also carries a comment saying decimals use precision 18 and scale 4. The scale is right, but 18 is the size argument and the precision passed is 0. Since the decimal settings now live in one helper, the explanation belongs there, and I word it to match the arguments. The rounding example of 12.34567 goes with it, so the reason for the scale is not lost.

Nothing outside this region has to follow. `PrjStoneMainCal` and `PrjStoneTreecal` call these builders with a row and take back a `SqlParameter[]`, and the public names, the argument and the return type all stay as they are. The helpers are private and their names begin with Stone, which probably keeps them clear of any other member of `ParameterDefine`, though a build of the whole project is the way to confirm that. Other sections of the class probably have similar entries, but I keep this step to the stone commands so that it can be checked in one sitting.

Because the lines are long and alike, the real risk is a slip while shortening them: a column paired with the wrong name, `@memo` given 200 in the tree commands where it is 500, or a changed letter case in a name. `@Gljcode` in the main delete has a lower-case c while the other commands write `@GljCode`, and I preserve that spelling. The comma after the final entry in `get_INSERT_StoneMain` stays too, since a comment just above the array explains it.

A useful test fills a row with a distinct value in every column, calls each of the seven builders and compares name, type, size, direction, precision, scale and value at each index. It should pin the lengths at 6, 7, 1, 1, 1, 20 and 20, and check that `@TreeID` is an output at index 11 of the tree insert and an input at index 10 of the tree update. One more case with a null argument to the select covers the fallback text. Such a test should pass on the present code as well as the new, which is the whole claim of this change.

@@ -69,21 +69,38 @@
         #endregion
 
         #region 石材设置
+        /// <summary>
+        /// Builds one nullable input parameter for the stone commands. Precision and scale are 0,
+        /// so decimal columns go through StoneDecimalParameter instead.
+        /// </summary>
+        private static SqlParameter StoneInputParameter(string name, SqlDbType type, int size, object value)
+        {
+            return new SqlParameter(name, type, size, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, value);
+        }
+
+        /// <summary>
+        /// Builds one nullable decimal input parameter for the stone commands.
+        /// </summary>
+        private static SqlParameter StoneDecimalParameter(string name, object value)
+        {
+            // Every stone decimal uses size 18, precision 0 and scale 4, so a price such as
+            // 12.34567 is sent rounded to four decimal places.
+            return new SqlParameter(name, SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, value);
+        }
+
         public static SqlParameter[] get_UPDATE_StoneMain(object row)
         {
             // If the row's table lacks any of the six PrjStoneMainCols columns used here, the
             // string indexer throws an ArgumentException before the array is built.
             DataRow dr = (DataRow)row;
-            // Decimal parameters use precision 18 and scale 4, so a price such as 12.34567 is sent
-            // rounded to four decimal places.
-            SqlParameter[] Output =
-			{
-				new SqlParameter("@GljCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColGljCode]),
-				new SqlParameter("@Unit", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColUnit]),
-				new SqlParameter("@name", SqlDbType.NVarChar,50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColName]),
-				new SqlParameter("@price", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColPrice]),
-				new SqlParameter("@limitprice", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColLimitPrice]),
-				new SqlParameter("@memo", SqlDbType.NVarChar, 200, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColMemo])
+            SqlParameter[] Output =
+			{
+				StoneInputParameter("@GljCode", SqlDbType.NVarChar, 20, dr[PrjStoneMainCols.ColGljCode]),
+				StoneInputParameter("@Unit", SqlDbType.NVarChar, 20, dr[PrjStoneMainCols.ColUnit]),
+				StoneInputParameter("@name", SqlDbType.NVarChar, 50, dr[PrjStoneMainCols.ColName]),
+				StoneDecimalParameter("@price", dr[PrjStoneMainCols.ColPrice]),
+				StoneDecimalParameter("@limitprice", dr[PrjStoneMainCols.ColLimitPrice]),
+				StoneInputParameter("@memo", SqlDbType.NVarChar, 200, dr[PrjStoneMainCols.ColMemo])
 			};
 
             // This array has six parameters and no @treeid, so the tree id held in the row is not
@@ -100,13 +117,13 @@
             // element, so the array holds exactly seven parameters.
             SqlParameter[] Output =
 			{
-				new SqlParameter("@GljCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColGljCode]),
-				new SqlParameter("@Unit", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColUnit]),
-				new SqlParameter("@name", SqlDbType.NVarChar,50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColName]),
-				new SqlParameter("@price", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColPrice]),
-				new SqlParameter("@limitprice", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColLimitPrice]),
-				new SqlParameter("@memo", SqlDbType.NVarChar, 200, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColMemo]),
-                new SqlParameter("@treeid", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.colTreeid]),
+				StoneInputParameter("@GljCode", SqlDbType.NVarChar, 20, dr[PrjStoneMainCols.ColGljCode]),
+				StoneInputParameter("@Unit", SqlDbType.NVarChar, 20, dr[PrjStoneMainCols.ColUnit]),
+				StoneInputParameter("@name", SqlDbType.NVarChar, 50, dr[PrjStoneMainCols.ColName]),
+				StoneDecimalParameter("@price", dr[PrjStoneMainCols.ColPrice]),
+				StoneDecimalParameter("@limitprice", dr[PrjStoneMainCols.ColLimitPrice]),
+				StoneInputParameter("@memo", SqlDbType.NVarChar, 200, dr[PrjStoneMainCols.ColMemo]),
+				StoneInputParameter("@treeid", SqlDbType.Int, 4, dr[PrjStoneMainCols.colTreeid]),
 			};
 
             // @treeid is the only Int in this array. A row value that cannot convert to a 32-bit
@@ -123,7 +140,7 @@
             DataRow dr = (DataRow)row;
             SqlParameter[] Output =
 			{
-				new SqlParameter("@Gljcode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneMainCols.ColGljCode])
+				StoneInputParameter("@Gljcode", SqlDbType.NVarChar, 20, dr[PrjStoneMainCols.ColGljCode])
 			};
 
             return Output;
@@ -142,7 +159,7 @@
             // sent. The fallback "unknow" has 6 characters and fits.
             SqlParameter[] Output =
 			{
-				new SqlParameter("@GljCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr)
+				StoneInputParameter("@GljCode", SqlDbType.NVarChar, 20, dr)
 			};
 
             // The array has one parameter, so the lookup goes by material code alone, with no
@@ -163,7 +180,7 @@
             // the time the command runs.
             SqlParameter[] Output =
 			{
-				new SqlParameter("@treeid", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColTreeId])
+				StoneInputParameter("@treeid", SqlDbType.Int, 4, dr[PrjStoneTreeCols.ColTreeId])
 			};
 
             return Output;
@@ -183,26 +200,26 @@
             // share one array between both calls.
             SqlParameter[] Output =
 			{
-				new SqlParameter("@GljCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColGljCode]),
-				new SqlParameter("@Unit", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColUnit]),
-				new SqlParameter("@name", SqlDbType.NVarChar,50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColName]),
-				new SqlParameter("@price", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPrice]),
-				new SqlParameter("@pricenum", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPricenum]),
-				new SqlParameter("@totalpercent", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.Coltotalpercent]),
-				new SqlParameter("@PriceQl", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceQl]),
-				new SqlParameter("@memo", SqlDbType.NVarChar, 500, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColMemo]),
-				new SqlParameter("@Amount", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColAmount]),
-				new SqlParameter("@QcNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColQcNum]),
-				new SqlParameter("@Total", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColTotal]),
+				StoneInputParameter("@GljCode", SqlDbType.NVarChar, 20, dr[PrjStoneTreeCols.ColGljCode]),
+				StoneInputParameter("@Unit", SqlDbType.NVarChar, 20, dr[PrjStoneTreeCols.ColUnit]),
+				StoneInputParameter("@name", SqlDbType.NVarChar, 50, dr[PrjStoneTreeCols.ColName]),
+				StoneDecimalParameter("@price", dr[PrjStoneTreeCols.ColPrice]),
+				StoneDecimalParameter("@pricenum", dr[PrjStoneTreeCols.ColPricenum]),
+				StoneDecimalParameter("@totalpercent", dr[PrjStoneTreeCols.Coltotalpercent]),
+				StoneDecimalParameter("@PriceQl", dr[PrjStoneTreeCols.ColPriceQl]),
+				StoneInputParameter("@memo", SqlDbType.NVarChar, 500, dr[PrjStoneTreeCols.ColMemo]),
+				StoneDecimalParameter("@Amount", dr[PrjStoneTreeCols.ColAmount]),
+				StoneDecimalParameter("@QcNum", dr[PrjStoneTreeCols.ColQcNum]),
+				StoneDecimalParameter("@Total", dr[PrjStoneTreeCols.ColTotal]),
 				new SqlParameter("@TreeID", SqlDbType.Int, 4, ParameterDirection.Output, true, 0, 0, string.Empty, DataRowVersion.Proposed, DBNull.Value),
-				new SqlParameter("@PriceID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceID]),
-				new SqlParameter("@PriceQlID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceQlID]),
-				new SqlParameter("@TreeCode", SqlDbType.NVarChar, 100, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColTreeCode]),
-				new SqlParameter("@UserCode", SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColUserCode]),
-			    new SqlParameter("@priceQLNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColpriceQLNum]),
-			    new SqlParameter("@PriceZSNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceZSNum]),
-				new SqlParameter("@pricecode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceCode]),
-				new SqlParameter("@priceqlcode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceQlcode])
+				StoneInputParameter("@PriceID", SqlDbType.Int, 4, dr[PrjStoneTreeCols.ColPriceID]),
+				StoneInputParameter("@PriceQlID", SqlDbType.Int, 4, dr[PrjStoneTreeCols.ColPriceQlID]),
+				StoneInputParameter("@TreeCode", SqlDbType.NVarChar, 100, dr[PrjStoneTreeCols.ColTreeCode]),
+				StoneInputParameter("@UserCode", SqlDbType.NVarChar, 50, dr[PrjStoneTreeCols.ColUserCode]),
+				StoneDecimalParameter("@priceQLNum", dr[PrjStoneTreeCols.ColpriceQLNum]),
+				StoneDecimalParameter("@PriceZSNum", dr[PrjStoneTreeCols.ColPriceZSNum]),
+				StoneInputParameter("@pricecode", SqlDbType.NVarChar, 20, dr[PrjStoneTreeCols.ColPriceCode]),
+				StoneInputParameter("@priceqlcode", SqlDbType.NVarChar, 20, dr[PrjStoneTreeCols.ColPriceQlcode])
 
 
 			};
@@ -219,26 +236,26 @@
             // @memo allows 500 characters here, while the stone main commands allow 200 for @memo.
             SqlParameter[] Output =
 			{
-				new SqlParameter("@GljCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColGljCode]),
-				new SqlParameter("@Unit", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColUnit]),
-				new SqlParameter("@name", SqlDbType.NVarChar,50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColName]),
-				new SqlParameter("@price", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPrice]),
-				new SqlParameter("@pricenum", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPricenum]),
-				new SqlParameter("@PriceQl", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceQl]),
-				new SqlParameter("@memo", SqlDbType.NVarChar, 500, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColMemo]),
-				new SqlParameter("@Amount", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColAmount]),
-				new SqlParameter("@QcNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColQcNum]),
-				new SqlParameter("@Total", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColTotal]),
-				new SqlParameter("@TreeID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColTreeId]),
-				new SqlParameter("@PriceID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceID]),
-				new SqlParameter("@PriceQlID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceQlID]),
-				new SqlParameter("@TreeCode", SqlDbType.NVarChar, 100, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColTreeCode]),
-				new SqlParameter("@UserCode", SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColUserCode]),
-			    new SqlParameter("@priceQLNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColpriceQLNum]),
-			    new SqlParameter("@PriceZSNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceZSNum]),
-				new SqlParameter("@pricecode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceCode]),
-				new SqlParameter("@totalpercent", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.Coltotalpercent]),
-                new SqlParameter("@priceqlcode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, string.Empty, DataRowVersion.Proposed, dr[PrjStoneTreeCols.ColPriceQlcode])			
+				StoneInputParameter("@GljCode", SqlDbType.NVarChar, 20, dr[PrjStoneTreeCols.ColGljCode]),
+				StoneInputParameter("@Unit", SqlDbType.NVarChar, 20, dr[PrjStoneTreeCols.ColUnit]),
+				StoneInputParameter("@name", SqlDbType.NVarChar, 50, dr[PrjStoneTreeCols.ColName]),
+				StoneDecimalParameter("@price", dr[PrjStoneTreeCols.ColPrice]),
+				StoneDecimalParameter("@pricenum", dr[PrjStoneTreeCols.ColPricenum]),
+				StoneDecimalParameter("@PriceQl", dr[PrjStoneTreeCols.ColPriceQl]),
+				StoneInputParameter("@memo", SqlDbType.NVarChar, 500, dr[PrjStoneTreeCols.ColMemo]),
+				StoneDecimalParameter("@Amount", dr[PrjStoneTreeCols.ColAmount]),
+				StoneDecimalParameter("@QcNum", dr[PrjStoneTreeCols.ColQcNum]),
+				StoneDecimalParameter("@Total", dr[PrjStoneTreeCols.ColTotal]),
+				StoneInputParameter("@TreeID", SqlDbType.Int, 4, dr[PrjStoneTreeCols.ColTreeId]),
+				StoneInputParameter("@PriceID", SqlDbType.Int, 4, dr[PrjStoneTreeCols.ColPriceID]),
+				StoneInputParameter("@PriceQlID", SqlDbType.Int, 4, dr[PrjStoneTreeCols.ColPriceQlID]),
+				StoneInputParameter("@TreeCode", SqlDbType.NVarChar, 100, dr[PrjStoneTreeCols.ColTreeCode]),
+				StoneInputParameter("@UserCode", SqlDbType.NVarChar, 50, dr[PrjStoneTreeCols.ColUserCode]),
+				StoneDecimalParameter("@priceQLNum", dr[PrjStoneTreeCols.ColpriceQLNum]),
+				StoneDecimalParameter("@PriceZSNum", dr[PrjStoneTreeCols.ColPriceZSNum]),
+				StoneInputParameter("@pricecode", SqlDbType.NVarChar, 20, dr[PrjStoneTreeCols.ColPriceCode]),
+				StoneDecimalParameter("@totalpercent", dr[PrjStoneTreeCols.Coltotalpercent]),
+				StoneInputParameter("@priceqlcode", SqlDbType.NVarChar, 20, dr[PrjStoneTreeCols.ColPriceQlcode])
             };
             return Output;
         }
